When a saved state is loaded into a selector collection, any current item that the state does not mention always ends up last. An item newly introduced in the middle of the list, next to the one it belongs with, is therefore torn away from it for everyone who has saved settings, and is easily missed in a long list.

Let the owner of a collection choose that such items stay next to the item they follow in the current list. Copies made by the collection should keep that choice. Without it, loading must behave as today, and the saved XML must not change.

The merge in LoadState sets the current items aside in tmp, clears the collection and puts items back in the saved order. What remains in tmp at the end is the set of current items the saved state does not know, and the last loop simply calls Add for each of them. The comment there spells it out: saved B,A with current A,B,C gives B,A,C. So the position the program gave a new item survives only relative to other new items, never relative to the items around it.

That matters because the order of the current list is usually a deliberate choice. If the list is A,X,B and X is the newcomer that belongs with A, a user whose saved state is B,A gets B,A,X, which looks right only by luck. With a saved state of A,B the user gets A,B,X, and X has drifted away from A even though that user never reordered anything. The longer the list, the further the newcomer drifts.

The information needed to do better is available at the moment of loading but is not used. Before Clear runs, the collection still holds its items in the order the program set up. Afterwards the order of the known items is that of the saved state, and tmp, which is down to the unknown items when the last loop starts, no longer says who stood next to whom. I therefore take a plain List of the items just before Clear and consult it when the leftovers are placed.

The rule I settle on is that an unknown item goes directly after the item that precedes it in that captured order. Leftovers are handled in their existing order, so whatever precedes one of them is already back in the collection: it is either a restored item or a leftover placed a moment earlier. The predecessor can always be found, and no fallback is needed for a missing one. The only item without a predecessor is the first, and it goes to index 0.

With the new choice set, current A,B,C and saved B,A give B,C,A, because C follows B in the current list and B now leads. The present lines give B,A,C, and that remains the result when the choice is not set. For current A,X,B and saved A,B, the present lines give A,B,X, while the new placement gives A,X,B.

Runs of new items deserve a closer look, since a careless insertion would reverse them. Take current A,X,Y,B with saved B,A. X goes after A, giving B,A,X. Y then looks up its own predecessor, which is X and not A, and the result is B,A,X,Y. Anchoring both on the nearest restored item would put Y in front of X. When the first item is new, as in current N,A,B with saved B,A, N is inserted at index 0 and the outcome is N,B,A. A saved state that matches nothing rebuilds the current order from the front, which is also what appending does.

I consider making this the only behaviour, and reject it. Appending is what the comment documents, and a screen may rely on newcomers collecting at the bottom where the user's own arrangement stays unbroken. Inserting into the middle of an order that a user chose is a judgement for the owner of the collection. So the choice is opt-in, and AtEnd is the first enum value, which makes it the default for an automatic property without any constructor. I prefer an enum to a bool because a call site then says where the items go.

Another route is an extra parameter or overload on LoadState. The method is virtual, and DataGridViewColumnSelectorItemCollection derives from this class, so a second virtual signature could leave a subclass handling one and not the other. The XML and file entry points would probably need the same parameter too. A property on the collection avoids both problems: every signature stays as it is, and the choice is read at the point where the leftovers are placed. If that subclass replaces LoadState without calling the base, the property has no effect there, and that still has to be checked.

A public property on a type that goes through XmlSerializer raises the question of the stored format. The serializer treats a type that implements ICollection as a list and writes its items only, not the other properties of the class. The saved XML therefore stays as it is, and older files load under either choice. It also means the placement is a matter for the program and not something a user's settings file can carry, which suits its purpose. I put that in the property's remarks so that nobody expects it to be persisted.

Copy does have to change. It creates a fresh SelectorItemCollection and fills it with copied items, so a copy would silently fall back to AtEnd and then load the same state into a different order from its source. A settings dialog that works on a copy is the likely place for that to bite. Assigning the placement right after construction closes the gap. The derived class probably has its own way of copying, and whether it should pass the choice on needs a look of its own.

The cost is small. Each leftover needs one IndexOf on the captured list and one on the collection, both linear, and lists of selectable items are short. The captured list is built on every load even when items go to the end, which is one small allocation and keeps the method free of a second condition.

Tests should first pin the default: current A,B,C with saved B,A still yields B,A,C when nothing is set. With AfterNeighbour they should cover the same input giving B,C,A, two adjacent newcomers keeping their order, a newcomer in first position, and an empty saved state leaving the order alone. One more test should check that Copy carries the placement, and another that the XML is identical under both choices.

@@ -8,12 +8,38 @@
 namespace Fennotor.Common.UserInterfaces.Settings
 {
     /// <summary>
+    /// Where loading a state puts current items that the state does not mention
+    /// </summary>
+    public enum SelectorNewItemPlacement
+    {
+        /// <summary>
+        /// After all restored items
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// Right after the item that precedes them in the current collection
+        /// </summary>
+        AfterNeighbour
+    }
+
+    /// <summary>
     /// SelectorItemCollection
     /// </summary>
     [XmlType("SelectorItems")]
     public class SelectorItemCollection : System.Collections.ObjectModel.KeyedCollection<string, SelectorItem>
     {
         /// <summary>
+        /// Where loading a state puts items that the state does not mention.
+        /// The default is at the end.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the saved state: XmlSerializer writes only the items of a
+        /// collection, not its other properties.
+        /// </remarks>
+        public SelectorNewItemPlacement NewItemPlacement { get; set; }
+
+        /// <summary>
         /// Get Key for item
         /// </summary>
         /// <param name="item"></param>
@@ -34,6 +60,8 @@
             // Each item is copied, so changing Selected on the copy does not touch this
             // collection.
             SelectorItemCollection coll = new SelectorItemCollection();
+            // The copy has to load a state into the same order as this collection would.
+            coll.NewItemPlacement = this.NewItemPlacement;
             foreach (SelectorItem item in this)
             {
                 coll.Add(item.Copy());
@@ -92,7 +120,8 @@
         }
 
         /// <summary>
-        /// Load state (single instance of collections)
+        /// Load state (single instance of collections).
+        /// NewItemPlacement decides where items missing from the state go.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -105,6 +134,10 @@
             {
                 tmp.Add(item);
             }
+
+            // Remembered before clearing, so that items missing from the saved state can still find
+            // the item they followed.
+            List<SelectorItem> currentOrder = new List<SelectorItem>(this);
 
             this.Clear();
             SelectorItem thisitem;
@@ -120,13 +153,41 @@
                     this.Add(thisitem);
                 }
             }
-            // Current items missing from the saved state go at the end in their existing order,
-            // e.g. saved B,A with current A,B,C gives B,A,C.
+            // Current items missing from the saved state are placed in their existing order,
+            // e.g. saved B,A with current A,B,C gives B,A,C for AtEnd and B,C,A for
+            // AfterNeighbour.
             foreach (SelectorItem item in tmp)
             {
-                this.Add(item);
+                if (this.NewItemPlacement == SelectorNewItemPlacement.AfterNeighbour)
+                {
+                    InsertAfterNeighbour(item, currentOrder);
+                }
+                else
+                {
+                    this.Add(item);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Insert an item right after the item that precedes it in the given order
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="order"></param>
+        private void InsertAfterNeighbour(SelectorItem item, List<SelectorItem> order)
+        {
+            int position = order.IndexOf(item);
+            if (position == 0)
+            {
+                // Nothing precedes the first item, so it stays first.
+                this.Insert(0, item);
+                return;
+            }
+            // Missing items are placed in order, so the preceding item is always back in the
+            // collection by now, whether it was restored or was missing itself.
+            SelectorItem neighbour = order[position - 1];
+            this.Insert(this.IndexOf(neighbour) + 1, item);
         }
 
         /// <summary>
